The saved defaults file is shared by every user section, by more than one window and by the IE toolbar's 清除默认. Each change re-reads the file and then writes it back as a separate step. Two processes saving at nearly the same moment can therefore both start from the old contents, and the later write silently drops the other's new default. A read or delete that runs while another process is writing fails with an IOException instead of waiting. Reads, changes and 清除默认 should take turns on the file, so that no saved default is lost and a briefly busy file does not break the menus.

Today every public getter goes through `get`, which calls `load` and then looks the key up. `load` clears `sections` and rebuilds them from `File.ReadAllLines`. Every setter and clearer goes through `set`, which calls `load`, changes `this.mine` and then calls `write`. `write` builds the ini text and hands it to `File.WriteAllText`. `Save` is the same `load` followed by `write`. The comment on `sections` already names the goal: no instance should write back what another instance changed, or what 清除默认 removed. Re-reading before each change only narrows that window. Nothing holds the file between the read and the write.

Here is a concrete case. The file holds one section `[m1]` with `channel.1=20`. One window calls `SetDefaultChannel("1", "30")`. At nearly the same time a second window, or a second instance for the same or another user, calls `SetDefaultUrl("20", "u2")`. Both `load` calls see only `channel.1=20`. The first writes `channel.1=30`. The second then writes `channel.1=20` and `url.20=u2`. The result is that `GetDefaultChannelId("1")` returns "20" again, and the newer choice is gone without any error. With another user's section the effect is worse: that user's new value disappears entirely.

The second symptom comes from the file share modes. `File.WriteAllText` opens the file for writing and allows others only to read. `File.ReadAllLines` asks for read access and allows others only to read. So a read that arrives while another process is writing gets a sharing violation, an IOException. The same happens the other way round. `File.Delete` in `Delete` fails the same way while anyone has the file open. These calls sit under menu clicks and the login page, so the exception surfaces there.

What I want is a real lock that covers the whole read-modify-write. A change should open the file once with `FileAccess.ReadWrite` and `FileShare.None`. It reads the contents from that same stream, applies the update, truncates the file and writes the new text. Only then does it close the stream. Any other reader, writer or delete that arrives meanwhile fails to open, waits a short moment and tries again. A plain read opens with `FileAccess.Read` and `FileShare.Read`. Readers can then share the file with each other but not with a writer holding it alone. I keep one file and one stream rather than writing a temporary file and swapping it in. The swap would release the lock exactly at the point where it matters. A separate lock file would also have to be cleaned up whenever the IE toolbar deletes the ini.

The code already suggests how to structure this. `load` is one half of the job and `write` is the other. Splitting them into pure text handling and file handling keeps the parsing rules untouched. `write` becomes `format`, which returns the same string the StringBuilder built before. `load` becomes `parse(string)`, which walks the text with `StringReader.ReadLine`. Around those I add `read` for the getters and `change(Action update)` for `set` and `Save`. `set` passes its key removal or assignment as the update. `Save` passes an empty update, which keeps its documented meaning of writing the file as it stands. Like before, it creates the folder and an empty file when none exists. The `FileMode.OpenOrCreate` open does the creating, after `Directory.CreateDirectory`, which moves from `write` into `change`.

Waiting lives in one `retry` helper. It runs an action and, on IOException, sleeps `RetryDelay` milliseconds and tries again. After `Attempts` tries it rethrows the last exception. With 20 attempts 50 ms apart, a busy file gets roughly a second before the caller sees the error it would have seen at once today. That is long enough for another process to finish rewriting a few dozen lines, and short enough that a menu never seems to hang. I wrap the delete in `Delete` with the same helper, so 清除默认 also waits for a change in progress instead of failing.

The retry loop catches IOException, and FileNotFoundException and DirectoryNotFoundException derive from it. So `read` must catch those two itself, inside the retried action, and treat them as "no defaults". Otherwise a missing file would be retried twenty times and then thrown. That matches today's `File.Exists` check in `load`. It also closes the small gap where the file vanishes between `Exists` and the open, for example when the toolbar deletes it. `change` cannot meet a missing file because it creates one.

Because `retry` may run the update more than once, the update must be safe to repeat. The lambdas in `set` only assign or remove one key on a freshly parsed `sections`, so running them again gives the same result. `sections.Clear()` runs at the start of every attempt, so a failed attempt leaves nothing behind.

Encoding needs care so the stored format stays identical. `File.WriteAllText` with `Encoding.UTF8` writes a byte order mark followed by the text. I write `Encoding.UTF8.GetPreamble()` and then `Encoding.UTF8.GetBytes(this.format())` into the truncated stream, which produces the same bytes. For reading I use a `StreamReader` with `Encoding.UTF8` and byte order mark detection, as `ReadAllLines` did, so the BOM never reaches `Trim` or the section parser. In `change` that reader must not be disposed, because disposing it would close the stream I still need to write to. I leave a comment saying so. After reading I call `SetLength(0)` and set `Position` back to 0 before writing, so the reader's position and any buffering do not matter. Line splitting through `StringReader.ReadLine` treats "\r\n", "\n" and "\r" the same way `ReadAllLines` does.

Some behaviour stays exactly as it was. `get` never creates the file. `mine` still adds an empty section in memory only, and `format` still skips empty sections. Values are still stripped of "\r" and "\n", and null or empty still removes the key. `Delete` still clears `sections` afterwards. Every caller compiles unchanged and gets the same values. The only change they can notice is that a busy file now makes them wait up to about a second, rather than throwing at once.

One caveat is that how strictly `FileShare.None` is enforced between processes depends on the runtime. Under Mono it is probably honoured less fully than on Windows. In that case the code still behaves at least as well as today: it still reads, changes and writes in one pass, with less time between them. I need `using System.Threading;` for `Thread.Sleep`. `Action` and the lambda syntax are already available to this code base.

A test should pin down that `Save` on a missing file still leaves a readable, empty defaults file. It should also check that a value set by one `DefaultConfig` and a value set by another, for a different `manNo`, both survive. A third case should hold the file open with `FileShare.None` from the test for a few tens of milliseconds on another thread. A `SetDefaultUrl` started meanwhile should then complete and read back correctly, where today it throws. Finally, the existing round-trip checks that compare channel, url and account ids must keep passing unchanged. That confirms the bytes written and the parsing rules are the same as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace InsuranceHelper.Database
 {
@@ -15,10 +16,17 @@
         private const string UrlKey = "url.";
         private const string AccountKey = "account.";
 
+        // How often and how far apart (ms) a read, change or 清除默认 tries again while another
+        // process (the IE toolbar, a second window) has the file open.
+        private const int Attempts = 20;
+        private const int RetryDelay = 50;
+
         private readonly string manNo;
 
         // Every user's section, so saving one user keeps the others. Read again from the file before
         // each read and change, so no instance writes back what another changed or 清除默认 removed.
+        // A change keeps the file open alone from that read until it is written, so two processes
+        // saving at once cannot both start from the same old contents and drop each other's value.
         private readonly Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>();
 
         public DefaultConfig(string manNo)
@@ -100,11 +108,10 @@
         /// </summary>
         public void Save()
         {
-            this.load();
-            this.write();
-        }
-
-        private void write()
+            this.change(() => { });
+        }
+
+        private string format()
         {
             StringBuilder sb = new StringBuilder();
             foreach (KeyValuePair<string, Dictionary<string, string>> section in this.sections)
@@ -120,19 +127,22 @@
                 }
                 sb.AppendLine();
             }
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FilePath));
-            File.WriteAllText(FilePath, sb.ToString(), Encoding.UTF8);
-        }
-
-        /// <summary>
-        /// 清除默认: removes the file, every user's defaults with it.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 清除默认: removes the file, every user's defaults with it. Waits for a read or change
+        /// in another process to finish first.
         /// </summary>
         public void Delete()
         {
-            if (File.Exists(FilePath))
-            {
-                File.Delete(FilePath);
-            }
+            retry(() =>
+            {
+                if (File.Exists(FilePath))
+                {
+                    File.Delete(FilePath);
+                }
+            });
             this.sections.Clear();
         }
 
@@ -152,7 +162,7 @@
 
         private string get(string key)
         {
-            this.load();
+            this.read();
             string value;
             return this.mine.TryGetValue(key, out value) ? value : null;
         }
@@ -161,49 +171,122 @@
         // Mono the right menu closes (and saves) before a clicked item's CheckedChanged sets it.
         private void set(string key, string value)
         {
-            this.load();
-            if (string.IsNullOrEmpty(value))
-            {
-                this.mine.Remove(key);
-            }
-            else
-            {
-                this.mine[key] = value.Replace("\r", "").Replace("\n", "");
-            }
-            this.write();
-        }
-
-        private void load()
-        {
-            this.sections.Clear();
-            if (!File.Exists(FilePath))
-            {
-                return;
-            }
+            this.change(() =>
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.mine.Remove(key);
+                }
+                else
+                {
+                    this.mine[key] = value.Replace("\r", "").Replace("\n", "");
+                }
+            });
+        }
+
+        // Reads every section; a missing file or folder reads as no defaults.
+        private void read()
+        {
+            retry(() =>
+            {
+                this.sections.Clear();
+                try
+                {
+                    using (FileStream stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        this.parse(readText(stream));
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                }
+                catch (DirectoryNotFoundException)
+                {
+                }
+            });
+        }
+
+        // Opens (or creates) the file alone, reads it, lets update change this.mine and writes the
+        // result back before anyone else may open it. update may run again if the file was busy.
+        private void change(Action update)
+        {
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FilePath));
+            retry(() =>
+            {
+                using (FileStream stream = new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                {
+                    this.sections.Clear();
+                    this.parse(readText(stream));
+                    update();
+                    byte[] preamble = Encoding.UTF8.GetPreamble();
+                    byte[] bytes = Encoding.UTF8.GetBytes(this.format());
+                    stream.SetLength(0);
+                    stream.Position = 0;
+                    stream.Write(preamble, 0, preamble.Length);
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+            });
+        }
+
+        // Not disposed: that would close the stream a change still writes to.
+        private static string readText(FileStream stream)
+        {
+            StreamReader reader = new StreamReader(stream, Encoding.UTF8, true);
+            return reader.ReadToEnd();
+        }
+
+        private void parse(string text)
+        {
             Dictionary<string, string> current = null;
-            foreach (string raw in File.ReadAllLines(FilePath, Encoding.UTF8))
-            {
-                string line = raw.Trim();
-                if (line.Length == 0 || line.StartsWith(";"))
-                {
-                    continue;
-                }
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    string name = line.Substring(1, line.Length - 2);
-                    if (!this.sections.TryGetValue(name, out current))
-                    {
-                        current = new Dictionary<string, string>();
-                        this.sections[name] = current;
-                    }
-                    continue;
-                }
-                int eq = line.IndexOf('=');
-                if (current == null || eq <= 0)
-                {
-                    continue;
-                }
-                current[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+            using (StringReader lines = new StringReader(text))
+            {
+                string raw;
+                while ((raw = lines.ReadLine()) != null)
+                {
+                    string line = raw.Trim();
+                    if (line.Length == 0 || line.StartsWith(";"))
+                    {
+                        continue;
+                    }
+                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    {
+                        string name = line.Substring(1, line.Length - 2);
+                        if (!this.sections.TryGetValue(name, out current))
+                        {
+                            current = new Dictionary<string, string>();
+                            this.sections[name] = current;
+                        }
+                        continue;
+                    }
+                    int eq = line.IndexOf('=');
+                    if (current == null || eq <= 0)
+                    {
+                        continue;
+                    }
+                    current[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                }
+            }
+        }
+
+        // Runs action again while the file is in use elsewhere, and gives up with the last
+        // IOException after Attempts tries.
+        private static void retry(Action action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= Attempts)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(RetryDelay);
+                }
             }
         }
     }
